The input profile only tells the game that a move direction is being held, not that it has just been pushed. A menu that reads it would jump an entry every frame unless it kept its own timers.

Please let the profile report single move steps per direction: one when the direction is pushed, then repeats at a steady pace after a short wait while it stays held. It should work for sticks and for button-bound movement, and while game time is paused. Slight stick tilts shouldn't count, and a direction already held when mappings are set up or swapped shouldn't step until released. Existing move states must stay as they are.

The move part of the profile exposes isMoveLeft, isMoveRight, isMoveDown and isMoveUp as plain flags, and moveRaw as the vector behind them. update calls updateMove once and then copies the button flags, so what a reader gets is the state of this poll and nothing about the previous one. That is right for walking a character around, where a held direction should act on every frame.

It is awkward for anything that moves in discrete jumps, such as a list or a grid of items. There the useful question is whether to move the selection by one now, and the present flags cannot answer it. Any screen that wants it has to remember the last direction and run a timer itself, and two screens doing so will probably drift apart in feel. The profile is the natural home for that memory, since it already exists to turn pad binds into states the game can read.

I keep the existing flags exactly as they are and put a second set beside them: isMoveStepLeft, isMoveStepRight, isMoveStepDown and isMoveStepUp, plus isMoveStep for any of them. Changing isMoveLeft to mean "just pushed" would be shorter, but it would break every reader that relies on it for continuous movement. Manager holds a BtmInputProfile in its static action field, so such readers can be anywhere in the game.

The steps derive from the flags after updateMove has run, not from the mappings or the axes directly. That way one piece of code serves both kinds of binding. In the button case move.y is -1, 1 or 0, with down winning over up, and I use the same order for the held direction, so a step never points against the vector. I store the direction as two small integers, heldX and heldY, because a sign per axis is all the logic needs.

Working per axis matters for button binds, where two directions can be down together. If left is held and up is then pressed, the vertical axis starts a step and the horizontal one does not, so the selection goes up once instead of diagonally. The wait begins again at that moment, and if both stay down they repeat together. A single "current direction" with a fixed priority would swallow the second press, which is why I don't reduce the state to one value.

For a stick, the general movement threshold of 0.1 is too light a touch for a menu. A thumb resting on the stick could cross it back and forth, and each crossing would count as a fresh push. So a step starts only when the length of move reaches 0.5, and the direction counts as held until the length falls below 0.3. Button binds are unaffected, because any pressed direction gives a vector of length 1 or more.

Take a stick pushed to -0.8 on x with y at 0 and held for 0.6 seconds. Under the present lines the only thing to read is a held left direction, on every poll of that stretch; at sixty polls a second that is about 36 answers of "left". Under the new lines isMoveStepLeft is true on the first poll, again at the first poll from 0.4 seconds on, and once more about 0.15 seconds later. That makes three steps, with false on every poll between them.

Now take a hesitant stick whose x reads 0.45, 0.52, 0.48 and 0.51 over four polls. The first value is under 0.5, so nothing is held. The second starts a step to the right. The third and fourth are above 0.3, so the direction stays held and no new step starts. With a single threshold at 0.5 the same input would give two steps, which is the double jump I want to avoid.

The clock is Time.unscaledTime. Menus are often open while the game sets its time scale to zero, and with scaled time the first step would still come but the repeats would never follow. The next due time is set from the current time and not from the previous due time, so a long frame causes one late step and no burst of catch-up steps.

The remaining case is a profile being set up or given new mappings while a direction is down. After init, resetToDefaults or apply, the held direction from before says nothing reliable about the new binds. Simply zeroing it would make the next poll look like a fresh push, and the rebinding screen would jump by one. So resetMoveSteps also sets stepNeedsRelease, and no step is given until the direction is seen released once. BtmInputManager calls init for both the mouse and the gamepad profile, so I put the reset at the top of init, where it runs for either kind.

Two limits are worth stating. A stick held almost exactly on the diagonal may switch between a horizontal and a vertical flag, and each switch counts as a new direction and steps; I accept that, since a change of direction should normally react at once. The steps also belong to a single poll, so a second call to update in the same frame would clear them. The profile is probably polled once per frame, but that should be checked in the manager before menus depend on it.

A test should feed a sequence of move states and pin down the order: one step on the push, silence until 0.4 seconds, then one step per interval, and a fresh step immediately after a release and a new push. It should cover up pressed while left is held, the wobble between 0.3 and 0.5, and a direction held across apply giving nothing until it is let go. It should also confirm that isMove, the four direction flags and moveRaw read the same as before in all of these, because nothing in the step code writes to them.

@@ -12,6 +12,19 @@
     private bool            isAnalogic;
     private InputAxis       moveX;
     private InputAxis       moveY;
+    
+    // Move steps: how far the stick has to go to start one, and how far back it has to come to count as released
+    const float             stepStartThreshold  = 0.5f;
+    const float             stepEndThreshold    = 0.3f;
+    // Seconds before a held direction starts repeating, and between repeats
+    const float             stepRepeatDelay     = 0.4f;
+    const float             stepRepeatInterval  = 0.15f;
+    private int             heldX;
+    private int             heldY;
+    private int             stepX;
+    private int             stepY;
+    private float           nextStepTime;
+    private bool            stepNeedsRelease;
     
     // For editor only, lets you temporarily make the editor use xbox buttons to test input reaction
     public bool             editorUseXboxGamepad = true;
@@ -45,6 +58,13 @@
     public bool isMoveDown                      { get; private set; }
     public bool isMoveUp                        { get; private set; }
     
+    // True only on the update a direction is pushed, and then on each repeat while it is held - Meant for menus
+    public bool isMoveStep                      { get { return stepX != 0 || stepY != 0; } }
+    public bool isMoveStepLeft                  { get { return stepX < 0; } }
+    public bool isMoveStepRight                 { get { return stepX > 0; } }
+    public bool isMoveStepDown                  { get { return stepY < 0; } }
+    public bool isMoveStepUp                    { get { return stepY > 0; } }
+    
     private Vector2 move;
     public Vector2 moveRaw { get { return move; } }
 
@@ -58,6 +78,8 @@
     // Init the profile with the default values, plus the axes for move
     public void init(bool _isGamepad)
     {
+        resetMoveSteps();
+        
         mappings = defaultMappings;
         if( _isGamepad) 
         {
@@ -77,6 +99,7 @@
     public void update()
     {
         updateMove();
+        updateMoveSteps();
         
         anyButton                           = mappings.anyButton;
         anyButtonThatChangeControlScheme    = mappings.anyButtonThatChangeControlScheme;
@@ -130,6 +153,60 @@
         
         move.x = isMoveLeft ? -1 : isMoveRight ? 1 : 0;
         move.y = isMoveDown ? -1 : isMoveUp ? 1 : 0;
+    }
+    
+    // Turns the held move state into single steps, needs the move state of this update
+    void updateMoveSteps()
+    {
+        int previousX = heldX;
+        int previousY = heldY;
+        
+        stepX = stepY = 0;
+        updateHeldDirection();
+        
+        if(heldX == 0 && heldY == 0)
+        {
+            stepNeedsRelease = false;
+            return;
+        }
+        
+        if(stepNeedsRelease) return;
+        
+        bool startsX = heldX != 0 && heldX != previousX;
+        bool startsY = heldY != 0 && heldY != previousY;
+        
+        if(startsX || startsY)
+        {
+            stepX = startsX ? heldX : 0;
+            stepY = startsY ? heldY : 0;
+            nextStepTime = Time.unscaledTime + stepRepeatDelay;
+            return;
+        }
+        
+        // Unscaled time, menus have to repeat while the game is paused
+        if(Time.unscaledTime < nextStepTime) return;
+        
+        stepX = heldX;
+        stepY = heldY;
+        nextStepTime = Time.unscaledTime + stepRepeatInterval;
+    }
+    
+    void updateHeldDirection()
+    {
+        bool  wasHeld   = heldX != 0 || heldY != 0;
+        float threshold = wasHeld ? stepEndThreshold : stepStartThreshold;
+        bool  isHeld    = isMove && move.magnitude >= threshold;
+        
+        heldX = !isHeld ? 0 : isMoveLeft ? -1 : isMoveRight ? 1 : 0;
+        heldY = !isHeld ? 0 : isMoveDown ? -1 : isMoveUp ? 1 : 0;
+    }
+    
+    // A direction that is already held has to be released before it steps again
+    void resetMoveSteps()
+    {
+        heldX = heldY = 0;
+        stepX = stepY = 0;
+        stepNeedsRelease = true;
     }
     
     void updateMoveAnalogic()
@@ -168,6 +245,8 @@
     //Switch to default values
     public void resetToDefaults()
     {
+        resetMoveSteps();
+        
         mappings = defaultMappings;
         mappings.init();
         
@@ -177,6 +256,8 @@
     //Apply a set of keymaps - may be custom or default, its properties are interpreted on assignment
     public void apply(GamepadMappings _mappings)
     {
+        resetMoveSteps();
+        
         mappings            = _mappings;
         mappings.hasData    = true;
         mappings.init();
